Collecting the beams that intersect a given beam is less reliable than checking the same two elements as a pair. The collection tests one direction only, gives nothing when the given beam cannot serve as the intersection source, and comes back empty if a single beam in the list causes an error. Callers cannot tell that from "no intersections".

The collected list should agree with the pair check for every beam, so it may now hold beams that were missed before. A beam that cannot be tested should be left out on its own. Pair check results, list order and existing signatures must stay as they are.

There are two ways to ask the same question here, and they can disagree. `GetBeamsIntersectingBem` builds one `ElementIntersectsElementFilter` from the given beam and keeps whatever in `allBeams` passes it. `CheckIfElementIntersectsElementByElementIntersectionFilter` builds a filter from the first element, and if that fails or the second element does not pass, it builds a filter from the second element and tests the first. So the pair check does not treat a forward "no" as final, while the list lookup does.

The second weakness is how failures spread. In the list lookup, building the filter and running `FindAll` sit under one `try` with an empty `catch`. If the constructor throws for the given beam, nothing is assigned and the caller gets the initial empty list. If `PassesFilter` throws for any one candidate, the exception leaves `FindAll` before its result is assigned, so matches already found are lost as well. The existing comment admits that a failure looks the same as no intersections.

Take a beam M and a list of A, B and C, where A and C pass M's filter and testing B throws. Under the present lines A is accepted, B throws, and the returned list is empty. With the check contained per candidate, A is kept, B counts as not intersecting, C is kept, and the caller gets A and C in that order. A null entry in the place of B probably behaves the same way, since I expect the filter to reject a null element with an exception.

Now take a beam M from which no filter can be built, and a single candidate A whose own filter passes M. Today the list lookup returns an empty list, while the pair check on M and A returns true, because it falls through to the reverse direction. Afterwards both say that they intersect. The same holds when M's filter exists but A does not pass it, and M passes A's filter.

The simplest cure would be to call the public pair check from inside `FindAll`. That gives the right answers, but it rebuilds the filter of the given beam for every candidate, which the list lookup now avoids. Instead I put the two-direction logic in a private `IntersectsInEitherDirection` that receives the first element's filter ready made, and a small `TryCreateIntersectFilter` that returns null when the element gives no filter. The list lookup creates that filter once and reuses it; the pair check creates it for its single call. With one body behind both, they cannot drift apart again.

For the pair check I want no change in results, including the odd corners. A null first filter still sends it straight to the reverse test. If the forward `PassesFilter` throws, the surrounding `catch` still yields false without trying the reverse, exactly as now. I could make that case try the other direction too, but it would alter what existing callers get and is not needed for the two methods to agree. The list lookup simply inherits the rule for each candidate.

Inside `GetBeamsIntersectingBem` the outer `try` stays, because a null `allBeams` must still produce an empty list and not an exception. Its comment has to change, though: candidate failures no longer reach that `catch`, so describing every exception as emptying the list would be false. A null beam also still gives the empty list through the existing condition. `FindAll` remains the way the list is walked, so the order of `allBeams` is preserved. The file header needs mending as well, since it ties both directions to the pair check only.

There is a cost. Each candidate that does not pass the forward test now has a filter built from it, so a long list with few intersections takes more work than before. I accept that, because skipping the reverse test for speed would bring back the disagreement. Candidates that pass the forward test need no second filter, and the filter for the given beam is still built only once per call.

A test should run against a real Revit document, as family instances probably cannot be created outside one. The main thing to pin down is agreement: for a set of beams, the collected list should contain exactly those for which the pair check, called with the given beam first, returns true, in list order. Beside that I would cover a list with a null entry between two intersecting beams, expecting both to come back, and a null list and a null beam, each expecting an empty result.

@@ -1,6 +1,7 @@
 /*
- * Tests element intersections with Revit's ElementIntersectsElementFilter, either filtering a beam
- * list against one beam or checking a pair of elements in both directions.
+ * Tests element intersections with Revit's ElementIntersectsElementFilter, either collecting the
+ * beams of a list that intersect one beam or checking a single pair of elements. Both share the
+ * same check, which tries a pair in both directions.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 {
     public class ElementIntersectionUtils
     {
+        /// <summary>
+        /// Collects the beams that intersect the given beam, testing each one in both directions
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="beam">The beam to test against.</param>
+        /// <param name="allBeams">The candidate beams.</param>
+        /// <returns>
+        /// The intersecting beams in the order of allBeams. A beam that cannot be tested is left out.
+        /// </returns>
         public static List<FamilyInstance> GetBeamsIntersectingBem(Document doc, FamilyInstance beam,
                                                                    List<FamilyInstance> allBeams
         )
@@ -19,11 +29,14 @@
             {
                 if (beam != null)
                 {
-                    var CurrentBeamIntersectFilter = new ElementIntersectsElementFilter(beam);
+                    // Built once for all candidates; null if the beam gives no filter, in which case
+                    // only the reverse direction is tested.
+                    var CurrentBeamIntersectFilter = TryCreateIntersectFilter(beam);
 
-                    // Any exception, including one from a null allBeams, leaves the initial empty
-                    // list, so a failure looks the same as no intersections.
-                    intersectingBeams = allBeams.FindAll(x => CurrentBeamIntersectFilter.PassesFilter(x));
+                    // A candidate that fails to be tested counts as not intersecting and does not
+                    // affect the others. A null allBeams still leaves the initial empty list.
+                    intersectingBeams = allBeams.FindAll(
+                        x => IntersectsInEitherDirection(CurrentBeamIntersectFilter, beam, x));
                 }
             }
             catch { }
@@ -41,22 +54,27 @@
         /// </returns>
         public static bool CheckIfElementIntersectsElementByElementIntersectionFilter(Element element1, Element element2)
         {
+            return IntersectsInEitherDirection(TryCreateIntersectFilter(element1), element1, element2);
+        }
+
+        /// <summary>
+        /// Tests element2 against the filter of element1, then element1 against a filter of element2
+        /// </summary>
+        /// <param name="filter1">The filter built from element1, or null if it gave none.</param>
+        private static bool IntersectsInEitherDirection(ElementIntersectsElementFilter filter1,
+                                                        Element element1, Element element2)
+        {
             bool elementsIntersect = false;
 
             try
             {
-                // see which element is a valid input to the ElementIntersectsElementFilter
-                ElementIntersectsElementFilter elementInt = null;
-                // Building the filter from element1 may throw; that failure is swallowed so the
-                // reverse direction below is still tried.
-                try { elementInt = new ElementIntersectsElementFilter(element1); } catch { }
-                if (elementInt == null || !elementInt.PassesFilter(element2))
+                if (filter1 == null || !filter1.PassesFilter(element2))
                 {
                     // Reached when element1 gave no filter or element2 did not pass it; if
                     // building or applying this second filter throws, the outer catch returns
                     // false.
-                    elementInt = new ElementIntersectsElementFilter(element2);
-                    if (elementInt.PassesFilter(element1))
+                    var filter2 = new ElementIntersectsElementFilter(element2);
+                    if (filter2.PassesFilter(element1))
                     {
                         elementsIntersect = true;
                     }
@@ -70,5 +88,14 @@
 
             return elementsIntersect;
         }
+
+        /// <summary>
+        /// Builds the intersection filter of an element, or returns null if the element is not a
+        /// valid input to the ElementIntersectsElementFilter
+        /// </summary>
+        private static ElementIntersectsElementFilter TryCreateIntersectFilter(Element element)
+        {
+            try { return new ElementIntersectsElementFilter(element); } catch { return null; }
+        }
     }
 }
